The concurrent dependent field setting view model attaches itself to the injected change notifier in its constructor and never lets go. A notifier that outlives the view model therefore keeps it reachable and keeps calling it, even when nobody listens to it any more or ever did. We want the view model to be tied to the notifier only while it has `PropertyChanged` listeners of its own, so that an abandoned one can be collected. Listeners must still receive the same event arguments with the view model as sender, and subscribing again later must work.

`ConcurrentDependentFieldSettingViewModel` does not produce change notifications. It takes an `INotifyPropertyChanged` as a constructor argument, attaches `OnPropertyChanged` to it, and re-raises each event with itself as the sender. The attachment happens on the last line of the constructor, and the comment above it states that nothing in the class removes it. So the notifier's delegate list refers to this instance for as long as the notifier lives.

That matters when the two lifetimes differ. The notifier is injected, so its lifetime is decided elsewhere, and it can probably outlive a single settings view. In that case every view model built on the same notifier stays reachable through it, together with the three inner models it holds in fields. Each of them also runs its handler on every change, only to find that its own event has no subscribers.

The useful observation is that the attachment has exactly one purpose, which is to feed this object's own `PropertyChanged`. With no subscriber, the null-conditional call in the handler does nothing. The link to the notifier is therefore needed only between the arrival of the first listener and the departure of the last one. Tying it to that interval removes the leak without asking anybody to announce that the view model is finished.

The obvious alternative is `IDisposable`, with the handler detached in `Dispose`. That would work only if every owner remembered to call it, and owners that hold the object through its interface would probably need that interface to change too. A weak subscription to the notifier is another option, but then a view model held only by its relay could be collected while listeners still expect events from it. Custom `add` and `remove` accessors avoid both problems and leave the event's type and name as they are.

Custom accessors mean that the compiler no longer supplies the delegate field, so I add `_propertyChanged` to hold the listeners. The field-like event also gave safe concurrent subscription, and I should not lose that quietly. Here one more thing has to stay consistent with the listener list, namely whether the relay is attached, so I put both under one lock, `_relayLock`. An interlocked update of the delegate alone would still let one thread detach the relay while another is adding a listener.

In `add` I first compute the combined delegate, then attach if the list is about to go from null to non-null, and only then store the result. Computing it first takes care of a null handler: adding null to an empty list gives null, so nothing is attached. A plain check that the list is empty would attach in that case and leave the list empty. The next real listener would then attach the relay a second time, and each change would arrive twice.

The `remove` accessor mirrors this. It computes the remaining delegate and detaches only if the list was non-null and becomes null. Removing a handler that was never added leaves the list as it was, so the relay stays attached for the listeners who are really there. Removing from an already empty list detaches nothing. If the same handler is added twice, it has to be removed twice before the relay goes away, which matches ordinary event semantics.

In both accessors the call to the notifier comes before the assignment to `_propertyChanged`. If the notifier's own accessor throws, the stored list still describes the state before the call, and a later attempt starts from there. The other order could leave a listener stored with no relay behind it. One consequence is that such an exception now reaches the code that subscribes instead of the code that constructs the view model.

The handler itself takes no lock. It reads the delegate field once through the null-conditional call, just as the field-like event did, so listeners run outside `_relayLock` and may subscribe or unsubscribe from inside their own handlers. A notification already in flight when the last listener leaves finds null and ends there, or uses the list it read a moment earlier. Both outcomes are already possible today. The accessors do call the notifier while holding the lock, which is safe as long as the notifier does not raise events under a lock that its own accessors need, and that still has to be checked.

Take a view model with no listeners and a notifier that raises `PropertyChanged` for `"SelectedProperty"`. Under the present lines the notifier holds one handler for this object, calls `OnPropertyChanged`, and the call does nothing. Under the new lines the notifier holds no handler for it, so nothing is called and the notifier does not keep the object alive. Now add one listener and raise the same event: in both versions the listener is called once, with the view model as sender and the original arguments carrying `"SelectedProperty"`. When that listener is removed, the present lines keep the handler on the notifier, whereas the new lines take it off.

Changes raised while nobody listens are not replayed to a later subscriber, and they are not replayed today either. The header comment says that nothing is cached and that each getter reads the inner model at the moment of the call, so a listener that arrives late and reads the properties gets current values. One small difference remains: the relay's position among the notifier's other handlers now depends on when the first listener arrived, not on when the view model was constructed. I do not expect anything to depend on that order, but it is a real difference.

Several comments become false with this change and have to follow it. The constructor comment about null arguments explains the order of the checks by the handler being attached there, and the one above the attachment says that the notifier keeps a reference from that point on. The file header, the notifier field's summary and the constructor's parameter description should also state when the relay is active. A short remark on the class helps whoever owns an instance, because it tells them that unsubscribing is all the cleanup the relay needs.

A test should use a fake notifier that counts its handlers. The count should be 0 after construction, 1 after the first listener, still 1 after a second, and 0 only when both have gone. It should then subscribe again and check that one raise gives exactly one call, with the view model as sender and the same arguments instance. Two further cases deserve pinning down: adding a null handler to a fresh view model must leave the count at 0, and removing an unknown handler while a real listener is present must leave it at 1.

@@ -5,7 +5,9 @@
  * handling come from the product structure model. Nothing is cached, so each getter reads the
  * inner model at the moment of the call, and the setter writes straight through. Change
  * notifications are not produced here: they are relayed from a separately injected notifier and
- * re-raised with this wrapper as the sender.
+ * re-raised with this wrapper as the sender. The relay is attached to the notifier when the
+ * first listener subscribes to this wrapper and detached when the last one leaves, so the
+ * notifier does not keep a wrapper alive that nobody listens to.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -24,6 +26,11 @@
     /// <summary>
     /// Модель представления настроек зависимого выражения, где зависимость определяется в параллельном окружении для значений поля экземпляра фамилии 
     /// </summary>
+    /// <remarks>
+    /// The wrapper needs no explicit cleanup: once every listener has unsubscribed from
+    /// PropertyChanged, the injected notifier no longer refers to it. Subscribing again later
+    /// attaches the relay again.
+    /// </remarks>
     [InterceptorProxyClass(Logger = ProxyLogger.TypeParameters | ProxyLogger.Constructors | ProxyLogger.PropertyGetter | ProxyLogger.PropertySetter | ProxyLogger.MethodInvocation )]
     internal sealed class ConcurrentDependentFieldSettingViewModel : IConcurrentDependentFieldSettingViewModel
     {
@@ -40,16 +47,26 @@
         private readonly IConcurrentProductStructureViewModel _concurrentProductStructureViewModel;
         /// <summary>
         /// Used only as an event source; its PropertyChanged is re-raised as this object's own
-        /// event.
+        /// event while that event has listeners.
         /// </summary>
         private readonly INotifyPropertyChanged _notifyPropertyChanged;
+        /// <summary>
+        /// Keeps the listener list and the attachment to the notifier consistent when listeners
+        /// come and go on different threads.
+        /// </summary>
+        private readonly object _relayLock = new object();
+        /// <summary>
+        /// Listeners of this wrapper. The relay is attached to the notifier exactly while this
+        /// field is not null.
+        /// </summary>
+        private PropertyChangedEventHandler? _propertyChanged;
         /// <summary>
         /// Конструктор модели представления настроек зависимого выражения, где зависимость определяется в параллельном окружении для значений поля экземпляра фамилии 
         /// </summary>
         /// <param name="concurrentDependentFieldSettingViewModel">Модель представления настроек зависимого выражения, где зависимость определяется в параллельном окружении для значений поля экземпляра фамилии</param>
         /// <param name="concurrentDependencySettingViewModel">Модель представления настроек зависимого выражения, где зависимость определяется в параллельном окружении</param>
         /// <param name="concurrentProductStructureViewModel">Модель зависимости определяется в параллельном окружении, в контексте изделия</param>
-        /// <param name="notifyPropertyChanged">Инициатор уведомления об изменении свойства</param>
+        /// <param name="notifyPropertyChanged">Инициатор уведомления об изменении свойства; подписка на него действует, пока есть подписчики у этой модели</param>
         internal ConcurrentDependentFieldSettingViewModel(
             IConcurrentDependentFieldSettingViewModel concurrentDependentFieldSettingViewModel, 
             IConcurrentDependencySettingViewModel concurrentDependencySettingViewModel, 
@@ -57,8 +74,8 @@
             INotifyPropertyChanged notifyPropertyChanged)
         {
 
-            // All four arguments are checked before any field is set or the handler is attached,
-            // so a null argument throws before the notifier holds a reference to this instance.
+            // All four arguments are checked before any field is set, so a null notifier is
+            // reported here and not later, when the first listener subscribes.
             Guard.ThrowIf.Argument.IsNull(concurrentDependentFieldSettingViewModel, nameof(concurrentDependentFieldSettingViewModel));
             Guard.ThrowIf.Argument.IsNull(concurrentDependencySettingViewModel, nameof(concurrentDependencySettingViewModel));
             Guard.ThrowIf.Argument.IsNull(concurrentProductStructureViewModel, nameof(concurrentProductStructureViewModel));
@@ -68,20 +85,51 @@
             _concurrentDependencySettingViewModel= concurrentDependencySettingViewModel;
             _concurrentProductStructureViewModel= concurrentProductStructureViewModel;
             _notifyPropertyChanged= notifyPropertyChanged;
-            // From here on, the notifier keeps a reference to this wrapper through the handler,
-            // and nothing in this class removes it.
-            _notifyPropertyChanged.PropertyChanged += OnPropertyChanged;
+            // The notifier is only stored here. It gets a reference to this wrapper when the first
+            // listener subscribes to PropertyChanged.
         }
         /// <summary>
         /// Событие, возникающее при изменении свойств
         /// </summary>
-        public event PropertyChangedEventHandler? PropertyChanged;
+        public event PropertyChangedEventHandler? PropertyChanged
+        {
+            add
+            {
+                lock (_relayLock)
+                {
+                    // Combining first makes a null handler harmless: the list stays null, and the
+                    // relay is not attached.
+                    PropertyChangedEventHandler? listeners = _propertyChanged + value;
+                    if (_propertyChanged == null && listeners != null)
+                    {
+                        _notifyPropertyChanged.PropertyChanged += OnPropertyChanged;
+                    }
+                    // Stored last, so the list is unchanged if the notifier throws.
+                    _propertyChanged = listeners;
+                }
+            }
+            remove
+            {
+                lock (_relayLock)
+                {
+                    // Removing an unknown handler leaves the list as it is, and the relay stays
+                    // attached for the remaining listeners.
+                    PropertyChangedEventHandler? listeners = _propertyChanged - value;
+                    if (_propertyChanged != null && listeners == null)
+                    {
+                        _notifyPropertyChanged.PropertyChanged -= OnPropertyChanged;
+                    }
+                    _propertyChanged = listeners;
+                }
+            }
+        }
         private void OnPropertyChanged(object? sender, PropertyChangedEventArgs e)
         {
             // The event arguments are passed unchanged, but the sender becomes this wrapper, so
-            // listeners subscribed to the wrapper see the change; with no subscribers, the
-            // null-conditional call does nothing.
-            PropertyChanged?.Invoke(this, e);
+            // listeners subscribed to the wrapper see the change. The lock is not taken, so
+            // listeners may subscribe or unsubscribe while they are being called; a notification
+            // that arrives while the last listener is leaving may find null and does nothing.
+            _propertyChanged?.Invoke(this, e);
         }
         /// <summary>
         /// Implemented explicitly, so callers reach it only through the interface type. The
